The in-game HUD gives no useful signal when part of its setup is missing. If one of the managers (hero, building, level, monster, achievement) does not provide its HUD, or no settings screen is assigned, the result is a bare NullReferenceException: first in Start, then every frame in drawing and every click or hover. Nothing says which piece is missing, and one absent panel breaks all the others. Each missing piece should be reported once, by name, at startup. The remaining HUD should keep drawing and responding, and the settings button should not open a screen that does not exist.

Start pulls five sub-HUDs from their managers in a fixed order: HeroManager.Instance.Hud, BuildingManager.Instance.Hud, LevelManager.Instance.Hud, MonsterManager.Instance.Hud and AchievementManager.Instance.Hud. Every access is a direct dereference. If any manager singleton is not in the scene, Start throws a NullReferenceException at that line. Every assignment after it is also skipped. The exception says nothing about which manager was missing, so whoever sets up a scene has to read line numbers to work it out.

The failure also spreads. DrawGui, CheckClick and CheckForHover call each sub-HUD unconditionally. Game calls Hud.DrawGui every frame and routes hover and click through the HUD. So a single missing HUD becomes an exception on every frame and every mouse move. Take a scene with no MonsterManager. Today levelHud, heroHud and buildingHud are assigned, and then Start throws before monsterHud and achievementHud are set. DrawGui then draws the level HUD, the buttons, the hero and building panels, and dies at monsterHud.DrawGui. The achievement panel never appears. CheckClick dies at achievementHud.CheckClick before it ever reaches the hero panel, so the whole HUD stops taking input.

The settings screen has its own version of this problem. Settings is a public field that the scene setup assigns by hand. Clicking SettingsButton toggles bDrawSettings with no check that Settings exists. With Settings unassigned, the first click sets bDrawSettings to true. From then on DrawGui throws at Settings.DrawGui, and every later click and hover throws at the first line of CheckClick and CheckForHover. The player can never close the screen, because the toggle sits below the call that throws. One missing reference locks the whole HUD.

I want a missing piece to be diagnosed once and named clearly. I also want it to be contained, so the rest of the HUD works. In Start I look up each manager with a null test before reading its Hud, and I store null when either the manager or its Hud is absent. Right after each lookup, a Debug.LogError names the panel, the manager and the consequence, for example that the monster panel is disabled. Start also reports an unassigned Settings. Scene setup assigns Settings when it builds the HUD, and Unity runs Start after that, so this check reflects the real configuration and not a half-built object.

Logging belongs in Start and not in the per-frame methods. DrawGui runs every frame and CheckForHover runs on every mouse move. An error logged there would flood the console and hide the one useful line. Start runs once, so the message appears once, and the per-frame paths just skip null panels silently. A comment at the top of Start records this split, so nobody later adds logging to the draw path.

The other obvious choice is to keep throwing but with a better message, for example an exception naming the manager. That would still leave a blank or frozen HUD for one missing optional panel, such as achievements. Refusing to start is also more drastic than the code calls for, since the panels do not depend on each other. Each one is drawn and hit-tested on its own. Skipping a missing panel keeps that independence.

In DrawGui each sub-HUD call gets a null test. The settings draw becomes conditional on both bDrawSettings and Settings. The existing comment about the settings screen being drawn last stays true. The CPS label reads BuildingManager.Instance.CPS directly, so it would throw on its own even after buildingHud is handled. It now also requires BuildingManager.Instance to be present, and without a manager there is no rate to show anyway. The cash label reads Game.Instance, and Game is the caller driving the HUD, so it is present whenever this code runs. I leave that line alone.

In CheckClick and CheckForHover I add the same null tests, keeping the existing priority order exactly. The comment in CheckForHover asks that the two stay in step, and they do. The view routing reads LevelManager.Instance.ViewingBase. With no LevelManager the current view is unknown. Defaulting to either view would send input to the wrong panel, so neither view-specific HUD gets input when LevelManager.Instance is null. A comment says so. The settings test at the top only calls into Settings when it exists. The comment about LevelHUD.CheckClick never returning true stays accurate, because the level HUD is still asked before the settings button.

The settings button needs slightly different handling. When it is clicked and Settings is null, I log an error naming HUD.Settings and force bDrawSettings to false. I still return true, because the click did land on the button and should not fall through to the world behind it. Forcing false rather than leaving the flag alone matters. SettingsScreen elsewhere sets hud.bDrawSettings = false to close itself, which suggests other code may flip the flag, and a stale true with no screen would be pointless. I log at click time as well as in Start because a click is a deliberate, rare action, and the message ties the dead button directly to its cause.

Now the two examples under the new code. In the scene without MonsterManager, Start logs a single error saying the monster HUD is missing and that panel is disabled. It then goes on to assign achievementHud. DrawGui draws everything except the monster panel. CheckClick on the achievement panel returns true instead of throwing. A click in the wilds that would have reached monsterHud now falls through to levelHud and the settings button. In the scene with no Settings, Start logs one error. Clicking the button logs the click-time error, leaves bDrawSettings false and returns true, and every other panel keeps working.

What callers see stays the same whenever everything is configured. Every null test passes, and the order of drawing and hit-testing is unchanged. The public fields keep their names and types. Scene setup still assigns CashIcon, CashDisplay, CPSDisplay, SettingsButton and Settings the same way, and SettingsScreen still closes itself by clearing bDrawSettings. The only visible differences are in broken setups: logged errors in place of exceptions, and a settings button that refuses to open nothing.

A test should build a HUD with one manager missing at a time. It should check that Start logs exactly one error naming that panel, that DrawGui, CheckClick and CheckForHover complete without throwing, and that the remaining panels still receive clicks in priority order. A second case should leave Settings null, click SettingsButton, and assert that the call returns true, that bDrawSettings stays false, and that an error naming HUD.Settings is logged. A third case should check that with LevelManager.Instance null, neither the building nor the monster HUD is asked about a click.

@@ -23,17 +23,37 @@
 	
 	// Use this for initialization
 	public void Start () {
-		heroHud = HeroManager.Instance.Hud;
-		buildingHud = BuildingManager.Instance.Hud;
-		levelHud = LevelManager.Instance.Hud;
-		monsterHud = MonsterManager.Instance.Hud;
-		achievementHud = AchievementManager.Instance.Hud;
+		// Each sub-HUD is taken from its manager. A missing one is reported here, once, and is then
+		// skipped by DrawGui, CheckClick and CheckForHover rather than failing on every frame.
+		heroHud = HeroManager.Instance != null ? HeroManager.Instance.Hud : null;
+		if (heroHud == null)
+			Debug.LogError("HUD: no hero HUD found (HeroManager.Instance or its Hud is not set); the hero panel is disabled.");
+		
+		buildingHud = BuildingManager.Instance != null ? BuildingManager.Instance.Hud : null;
+		if (buildingHud == null)
+			Debug.LogError("HUD: no building HUD found (BuildingManager.Instance or its Hud is not set); the building panel is disabled.");
+		
+		levelHud = LevelManager.Instance != null ? LevelManager.Instance.Hud : null;
+		if (levelHud == null)
+			Debug.LogError("HUD: no level HUD found (LevelManager.Instance or its Hud is not set); the level panel is disabled.");
+		
+		monsterHud = MonsterManager.Instance != null ? MonsterManager.Instance.Hud : null;
+		if (monsterHud == null)
+			Debug.LogError("HUD: no monster HUD found (MonsterManager.Instance or its Hud is not set); the monster panel is disabled.");
+		
+		achievementHud = AchievementManager.Instance != null ? AchievementManager.Instance.Hud : null;
+		if (achievementHud == null)
+			Debug.LogError("HUD: no achievement HUD found (AchievementManager.Instance or its Hud is not set); the achievement panel is disabled.");
+		
+		if (Settings == null)
+			Debug.LogError("HUD: Settings is not assigned; the settings button will not open the settings screen.");
 	}
 	
 	public override void DrawGui()
 	{
 		// The settings screen is drawn after all other HUDs, last in this method.
-		levelHud.DrawGui();
+		if (levelHud != null)
+			levelHud.DrawGui();
 		Utils.DrawButton(SettingsButton);
 		
 		Utils.DrawButton(CashIcon);
@@ -45,18 +65,23 @@
 			Utils.DrawLabel(CashDisplay);
 		}
 		
-		if (CPSDisplay != null)
+		if (CPSDisplay != null && BuildingManager.Instance != null)
 		{
 			CPSDisplay.Text = string.Format("$/s: {0:0}", BuildingManager.Instance.CPS);
 			Utils.DrawLabel(CPSDisplay);
 		}
 		
-		heroHud.DrawGui();
-		buildingHud.DrawGui();
-		monsterHud.DrawGui();
-		achievementHud.DrawGui();
+		// Missing sub-HUDs were already reported in Start; they are simply skipped here.
+		if (heroHud != null)
+			heroHud.DrawGui();
+		if (buildingHud != null)
+			buildingHud.DrawGui();
+		if (monsterHud != null)
+			monsterHud.DrawGui();
+		if (achievementHud != null)
+			achievementHud.DrawGui();
 		
-		if (bDrawSettings)
+		if (bDrawSettings && Settings != null)
 			Settings.DrawGui();
 	}
 	
@@ -64,29 +89,37 @@
 	{
 		// The first handler that returns true consumes the click, so this order sets priority. An
 		// open settings screen wins over everything else.
-		if (bDrawSettings && Settings.CheckClick(clickPos))
+		if (bDrawSettings && Settings != null && Settings.CheckClick(clickPos))
 			return true;
 		
-		if (achievementHud.CheckClick(clickPos))
+		if (achievementHud != null && achievementHud.CheckClick(clickPos))
 			return true;
 		
-		if (heroHud.CheckClick(clickPos))
+		if (heroHud != null && heroHud.CheckClick(clickPos))
 			return true;
 		
-		// Only the HUD for the current view, city or wilds, receives input.
-		if (LevelManager.Instance.ViewingBase && buildingHud.CheckClick(clickPos))
+		// Only the HUD for the current view, city or wilds, receives input. Without a LevelManager
+		// the current view is unknown, so neither of the two gets it.
+		if (LevelManager.Instance != null && LevelManager.Instance.ViewingBase && buildingHud != null && buildingHud.CheckClick(clickPos))
 			return true;
 		
-		if (!LevelManager.Instance.ViewingBase && monsterHud.CheckClick(clickPos))
+		if (LevelManager.Instance != null && !LevelManager.Instance.ViewingBase && monsterHud != null && monsterHud.CheckClick(clickPos))
 			return true;
 			
 		// LevelHUD.CheckClick never returns true, so a click on its button still reaches the
 		// settings test below.
-		if (levelHud.CheckClick(clickPos))
+		if (levelHud != null && levelHud.CheckClick(clickPos))
 			return true;
 			
 		if (Utils.CheckForButtonClick(clickPos, SettingsButton))
 		{
+			if (Settings == null)
+			{
+				// The click still lands on the button, so it is consumed, but there is no screen to open.
+				Debug.LogError("HUD: the settings button was clicked but no SettingsScreen is assigned to HUD.Settings.");
+				bDrawSettings = false;
+				return true;
+			}
 			bDrawSettings =!bDrawSettings;
 			return true;
 		}
@@ -96,22 +129,22 @@
 	public override bool CheckForHover(Vector2 hoverPos)
 	{
 		// Same priority order as CheckClick; keep the two in step.
-		if (bDrawSettings && Settings.CheckForHover(hoverPos))
+		if (bDrawSettings && Settings != null && Settings.CheckForHover(hoverPos))
 			return true;
 		
-		if (achievementHud.CheckForHover(hoverPos))
+		if (achievementHud != null && achievementHud.CheckForHover(hoverPos))
 			return true;
 		
-		if (heroHud.CheckForHover(hoverPos))
+		if (heroHud != null && heroHud.CheckForHover(hoverPos))
 			return true;
 		
-		if (LevelManager.Instance.ViewingBase && buildingHud.CheckForHover(hoverPos))
+		if (LevelManager.Instance != null && LevelManager.Instance.ViewingBase && buildingHud != null && buildingHud.CheckForHover(hoverPos))
 			return true;
 		
-		if (!LevelManager.Instance.ViewingBase && monsterHud.CheckForHover(hoverPos))
+		if (LevelManager.Instance != null && !LevelManager.Instance.ViewingBase && monsterHud != null && monsterHud.CheckForHover(hoverPos))
 			return true;
 		
-		if (levelHud.CheckForHover(hoverPos))
+		if (levelHud != null && levelHud.CheckForHover(hoverPos))
 			return true;
 		
 		if (Utils.CheckForHover(hoverPos, SettingsButton))
